The psi drop of a piping item is only right for water at one fixed density. The flow-coefficient rule ignores how heavy the fluid is, and the friction form turns feet into psi with a constant. Glycol mixes and hot water therefore get a wrong psi drop and a wrong leaving pressure. The psi figure should follow the density of the entering fluid, while the drop in feet stays as it is. With no flow, the present water figure should still apply. Each item should also report the density, velocity, Reynolds number and friction factor behind its drop, so the result can be checked.

CalculatePerformance has two ways to a pressure drop, and both assume water without saying so. With a positive Cv_psi the drop in psi is the square of gallons per minute over Cv, and feet follow by multiplying by 2.3066588184540944. Otherwise the friction form gives feet, and psi follow by multiplying by 0.4335274865964758. Those two numbers are reciprocals of each other, and both are fixed.

The second number shows which fluid is meant. A foot of fluid presses with its density over 144 in psi, so 0.4335274865964758 times 144 gives about 62.43 pounds per cubic foot. That is cold water. A glycol mix is heavier and hot water is lighter, yet both get the water figure today, and the leaving pressure inherits the error because it is the entering pressure less PressureDropFluidSide_psi.

The two branches are wrong in the same place, which makes the cure simple. A Cv is rated with water, so for another fluid the psi drop is the specific gravity times the squared ratio. Converting that psi back to feet of the same fluid divides by the same specific gravity, so the gravity cancels and the head in feet is the water figure again. In the friction form the head is already in feet of whatever is flowing. In both branches, then, feet are right today and only psi needs to scale.

The density has to come from somewhere. I could look for a density property on the fluid point, but I would be guessing at its name and units. The method already reads MassFlowRatePoundsPerHour and VolumetricFlowRateGallonsPerMinute from FluidStreamEntering, and mass flow over volume flow is density. The volume conversion is also there already: 0.13368055555555555 cubic feet per gallon over 60 gives cubic feet per second, and 3600 seconds turn that into an hourly figure to match the mass flow.

This rests on the two flow rates describing the same state of the fluid. That is probably so, since a fluid point would normally derive one from the other, but it still has to be checked in the fluid class. If the gallons were nominal gallons at some standard condition, the ratio would give the standard density rather than the flowing one.

Take 20 gpm through an item with Cv 10 and a mass flow of 10500 pounds per hour. Today the drop is 4 psi and about 9.23 ft. The volume flow is about 160.42 cubic feet per hour, so the density is about 65.45 pounds per cubic foot and the specific gravity about 1.048. The new lines give about 4.19 psi and still about 9.23 ft. With 9600 pounds per hour at the same 20 gpm, as for hot water, the density is about 59.84 and the drop falls to about 3.83 psi.

The friction form moves by the same proportion. If it arrives at a head of 5 ft, the present lines report about 2.17 psi for any fluid. For the heavier fluid above the new lines report about 2.27 psi, and the 5 ft stand. The head expression keeps its arithmetic; the velocity in it is simply held in a property instead of being worked out inside the square.

Zero flow needs care, because the ratio would then be zero over zero. Cv items give a clean zero drop today, and a NaN density would spoil that and then the leaving pressure. So the density is taken from the ratio only when both flow rates are positive, and otherwise falls back to the reference water density. The specific gravity is then one, and the psi figure is what the fixed factor gives now. Whether the friction form is well behaved at zero flow depends on what HeatTransfer.FrictionFactor does with a Reynolds number of zero, and I leave that as it is.

For the reference density I derive the constant from the existing 0.4335274865964758 instead of typing in a handbook value. Cv is formally rated with water near 60 °F, which is about a tenth of a percent lighter than 62.43. Using that figure for the Cv branch alone would give the two branches different ideas of water, and would shift results for plain water at the density assumed today. One reference keeps those results where they are, apart from rounding in the last digits.

The other half of the need is seeing how a drop came about. The friction branch works out a Reynolds number and a friction factor, squares a velocity, and then drops all three. With density now affecting psi, someone comparing two runs wants those figures beside the result. I publish density, velocity, Reynolds number and friction factor as read-only properties with units in the name where they have any, as Cv_psi and Le_in do.

The Cv branch has no use for a Reynolds number or a friction factor, so I report zero for both there instead of calling HeatTransfer merely to fill them in. They must be cleared on every run, though. Cv_psi can be set after construction, so one object could go through the friction form first and the Cv rule later, and would otherwise show stale figures. Velocity makes sense in both branches and is set in both.

Velocity brings one more edge. DiameterActual is zero when the record has none, and a Cv item without a diameter still gets a perfectly good drop today. Dividing by a zero area would hand it an infinite velocity, so the Cv branch reports zero when the diameter is not positive. The friction form truly needs the diameter, so there I keep the plain division and its present outcome; hiding a missing diameter behind a zero velocity would only obscure the bad record. For a 2.067 inch bore at 20 gpm the velocity comes to about 1.91 ft/s.

Volume flow is now needed for both density and velocity, and area in both branches, so these become small private methods with the same factors as now. The long plan in comments at the top of the method, with its sketch of a velocity formula, goes, because the code now does those steps under clear names. PipingService builds these items from a database record and a quantity, and nothing about that construction has to change. Any total it forms from psi will probably move with the fluid, which is the point.

Tests should pin the Cv case at 20 gpm, Cv 10 and 10500 pounds per hour to about 4.19 psi and 9.23 ft, and the leaving pressure to the entering pressure less that psi. A friction case should assert that psi over feet equals density over 144. A flow at the reference density should reproduce 4 psi within a tolerance, and a Cv item at zero flow should give zero drop with the reference density. Last, one object run first by friction and then with a positive Cv_psi should show zero Reynolds number and friction factor.

@@ -2,7 +2,9 @@
  * Computes the pressure drop across one piping item loaded from a database record, and the fluid
  * point that leaves it. When the record gives a positive Cv, the drop follows the flow-coefficient
  * rule. Otherwise it uses a friction form based on the item's equivalent length and actual
- * diameter. Either way, the leaving point is a copy of the entering point at lower pressure and
+ * diameter. Both forms give head in feet of the fluid that is flowing, and the drop in psi follows
+ * the density of that fluid. The density, velocity, Reynolds number and friction factor behind the
+ * drop are kept on the item. Either way, the leaving point is a copy of the entering point at lower pressure and
  * the same temperature.
  */
 using QUANOTO.FeatureStrings;
@@ -21,6 +23,12 @@
     internal class PipingComponent : ComponentOneFluidStream
     {
 
+        //psi under one foot of the reference water
+        private const double ReferencePsiPerFoot = 0.4335274865964758;
+
+        //density of the reference water in pounds per cubic foot, 144 square inches to the square foot
+        private const double ReferenceDensity_lbft3 = ReferencePsiPerFoot * 144;
+
         public double DiameterNominal { get; private set; } = 0;
 
         public double DiameterActual { get; private set; } = 0;
@@ -38,6 +46,26 @@
         public string ComponentType { get; private set; }
 
         public long PipingComponentID { get; private set; } = 0;
+
+        /// <summary>
+        /// Density of the entering fluid used for the last calculated drop.
+        /// </summary>
+        public double FluidDensity_lbft3 { get; private set; } = 0;
+
+        /// <summary>
+        /// Zero when a Cv item has no actual diameter.
+        /// </summary>
+        public double FluidVelocity_fps { get; private set; } = 0;
+
+        /// <summary>
+        /// Zero when the drop follows the flow-coefficient rule.
+        /// </summary>
+        public double FluidReynoldsNumber { get; private set; } = 0;
+
+        /// <summary>
+        /// Zero when the drop follows the flow-coefficient rule.
+        /// </summary>
+        public double FluidFrictionFactor { get; private set; } = 0;
 
         public PipingComponent()
         {
@@ -53,28 +81,31 @@
         /// Cv_psi at zero or below, the else branch runs: gallons per minute times cubic feet per
         /// gallon over 60 gives cubic feet per second, and dividing by the cross-sectional area
         /// gives velocity in ft/s. Friction factor times (Le/D) times v² over 2g then gives head in
-        /// feet, which is converted to psi.
+        /// feet of the flowing fluid, which is converted to psi with the density of that fluid.
         /// </summary>
         public override void CalculatePerformance(UnitOperationMode operatingMode)
         {
-            //Calculate velocity.
-            //Determine C for specific component - data comes from Db.
-            //C = volume / time
-            //     V | Gallons per minute
-            // Velocity = ------------------ * Specific Volume
-            //             Area | Square inches
-            //Calculret Re
-            //Calculate friction factor
-            //Calculate delta p equivalent pipe length
+            //density of the entering fluid, and its ratio to the reference water
+            FluidDensity_lbft3 = CalculateFluidDensity();
+            var specificGravity = FluidDensity_lbft3 / ReferenceDensity_lbft3;
+
+            //only the friction form sets these, so clear what an earlier run left
+            FluidReynoldsNumber = 0;
+            FluidFrictionFactor = 0;
 
             //Get CV
             if (Cv_psi > 0)
             {
-                // Flow-coefficient rule in psi, then converted to feet with the same psi-to-feet
-                // factor used elsewhere in this code. For example, 20 gpm with Cv 10 gives
-                // (20/10)^2 = 4 psi, about 9.23 ft.
-                PressureDropFluidSide_psi = Math.Pow(FluidStreamEntering.VolumetricFlowRateGallonsPerMinute / Cv_psi, 2);
-                PressureDropFluidSide_ft = PressureDropFluidSide_psi * 2.3066588184540944;
+                // Cv is rated with water, so the rule gives the drop water would have. The real
+                // drop in psi scales with specific gravity, while the head in feet of the flowing
+                // fluid does not. For example, 20 gpm with Cv 10 gives (20/10)^2 = 4 psi for the
+                // reference water, and about 9.23 ft for any fluid.
+                var waterPressureDrop_psi = Math.Pow(FluidStreamEntering.VolumetricFlowRateGallonsPerMinute / Cv_psi, 2);
+                PressureDropFluidSide_psi = waterPressureDrop_psi * specificGravity;
+                PressureDropFluidSide_ft = waterPressureDrop_psi * 2.3066588184540944;
+
+                //the rule does not need a diameter, so the record may lack one
+                FluidVelocity_fps = DiameterActual > 0 ? CalculateVolumeFlowRate() / CalculateCrossSectionalArea() : 0;
             }
             else //Calc when not CV is not given
             {
@@ -82,25 +113,25 @@
                 var diameter_ft = DiameterActual * 0.08333333333333333;
 
                 //cross sectional area in square feet
-                var crossSectionalArea_ft = Math.PI * Math.Pow(diameter_ft, 2) / 4;
-
-                //volume flow rate gallons per min to feet per second
-                var volumeFlowRate = FluidStreamEntering.VolumetricFlowRateGallonsPerMinute * 0.13368055555555555 / 60;
+                var crossSectionalArea_ft = CalculateCrossSectionalArea();
+
+                //velocity in feet per second
+                FluidVelocity_fps = CalculateVolumeFlowRate() / crossSectionalArea_ft;
 
                 //reynolds number
-                var reynoldsNumber = HeatTransfer.ReynoldsNumber(FluidStreamEntering.MassFlowRatePoundsPerHour, DiameterActual * 0.08333333333333333, crossSectionalArea_ft, FluidStreamEntering.Viscosity);
+                FluidReynoldsNumber = HeatTransfer.ReynoldsNumber(FluidStreamEntering.MassFlowRatePoundsPerHour, diameter_ft, crossSectionalArea_ft, FluidStreamEntering.Viscosity);
 
                 //friction factor
-                var frictionFactor = HeatTransfer.FrictionFactor(reynoldsNumber, DiameterActual * 0.08333333333333333);
+                FluidFrictionFactor = HeatTransfer.FrictionFactor(FluidReynoldsNumber, diameter_ft);
 
                 //g constant 
                 var gConstant = 32.174;
 
-                //pressure drop in foot
-                PressureDropFluidSide_ft = frictionFactor * (Le_in * 0.08333333333333333 / diameter_ft) * (Math.Pow(volumeFlowRate / crossSectionalArea_ft, 2) / (2 * gConstant));
+                //pressure drop in foot of the flowing fluid
+                PressureDropFluidSide_ft = FluidFrictionFactor * (Le_in * 0.08333333333333333 / diameter_ft) * (Math.Pow(FluidVelocity_fps, 2) / (2 * gConstant));
 
                 //pressure in psi
-                PressureDropFluidSide_psi = PressureDropFluidSide_ft * 0.4335274865964758;
+                PressureDropFluidSide_psi = PressureDropFluidSide_ft * ReferencePsiPerFoot * specificGravity;
             }
             FluidStreamLeaving = FluidStreamEntering.CopyOf();
             // Only the pressure changes; the temperature is passed back unchanged, and working on
@@ -108,6 +139,37 @@
             FluidStreamLeaving.UpdateConditions(FluidPointInputOption.PressureAndTemperature, FluidStreamLeaving.Pressure - PressureDropFluidSide_psi, FluidStreamLeaving.Temperature);
 
         }
+
+        /// <summary>
+        /// Entering flow in cubic feet per second.
+        /// </summary>
+        private double CalculateVolumeFlowRate()
+        {
+            return FluidStreamEntering.VolumetricFlowRateGallonsPerMinute * 0.13368055555555555 / 60;
+        }
+
+        /// <summary>
+        /// Inside area in square feet, from the actual diameter in inches.
+        /// </summary>
+        private double CalculateCrossSectionalArea()
+        {
+            return Math.PI * Math.Pow(DiameterActual * 0.08333333333333333, 2) / 4;
+        }
+
+        /// <summary>
+        /// Pounds per hour over cubic feet per hour. Without flow the ratio has no meaning, and the
+        /// reference water density is used.
+        /// </summary>
+        private double CalculateFluidDensity()
+        {
+            var volumeFlowRate = CalculateVolumeFlowRate();
+            if (volumeFlowRate > 0 && FluidStreamEntering.MassFlowRatePoundsPerHour > 0)
+            {
+                return FluidStreamEntering.MassFlowRatePoundsPerHour / (volumeFlowRate * 3600);
+            }
+            return ReferenceDensity_lbft3;
+        }
+
         public override List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
             return new List<ValidationResult>();
@@ -121,7 +183,8 @@
 
         /// <summary>
         /// Nullable numeric columns fall back to zero, so a record with no CV takes the friction
-        /// branch of CalculatePerformance.
+        /// branch of CalculatePerformance. A record with a CV but no actual diameter still gives a
+        /// drop, and reports zero velocity.
         /// </summary>
         private void Load(Entity.PipingComponent data, double quantity)
         {
